The pyramid drawing breaks down when it is painted very small. Each side is drawn as a bent outline with a straight edge just inside it. At icon size the two strokes sit so close together that the strip of fill between them disappears and each side turns into a thick, uneven black line. At sizes where that strip can no longer be seen, the pyramid should show just its filled, outlined shape, with both sides treated alike. Larger drawings must look exactly as they do today, and the graphics transform must still be reset afterwards.

The figure is built from two layers. Paint fills and outlines a polygon whose sides bend outwards at (150,226) and (419,226), then strokes a straight edge from each base corner to the apex at (284,16). Both DrawLines calls run every time, whatever transform the Graphics carries. At native size that is right, because a clear strip of fill separates each bend from the straight edge beside it. Nothing checks whether that strip is still there once the caller scales the drawing down.

The cause is that the geometry and the strokes do not shrink together all the way. The pen width is 2 in the figure's own units, so the pen follows the scale at first, but GDI+ never draws a stroke thinner than about one pixel. Below half size the strokes stop shrinking while the gap between them keeps closing. At some point two one-pixel lines sit next to each other, and the reader sees one heavy, ragged side instead of two separate edges.

The numbers make this concrete. On the left, the edge from (16,553) to (284,16) is about 600.2 units long, and the bend at (150,226) lies about 26.1 units from it, measured at right angles. On the right the same measure gives about 26.6. With the native size of 569 at scale 1, both gaps are far wider than any stroke. Scaled to fit 32 pixels, the factor is about 0.056 and the gaps fall to about 1.47 and 1.50 pixels. Today both edges are stroked there anyway. With the new check both values are under 2, so only the filled outline is drawn.

I set the limit at two pixels between stroke centres. Two hairlines two pixels apart leave one pixel of fill between them, which is the least that still reads as two lines. For an evenly scaled figure this means the edges go away somewhere below 44 pixels. At 48 pixels the gaps are about 2.20 and 2.25, so the edges stay and the result matches today's. At native size nothing changes, because the same DrawLines calls run with the same pen and points.

The measurement has to be in device pixels, not taken from a display size. The transform on the Graphics decides what reaches the surface, and it may include page units, rotation or different factors per axis. TransformPoints from World to Device accounts for all of these. A very wide, flat pyramid is a good example: its width alone looks ample, yet the bend can end up about one pixel from the edge. Measuring the perpendicular distance after the transform catches that, and rotation does not affect it.

I considered making the pen thinner at small sizes, but that cannot help once the stroke is already at its minimum width. Fading the edges would add a second look for the same figure and still muddy the strip. Moving the bends outward would change the shape. Leaving out the inner edges keeps the silhouette, the fill and the outline, which is what someone recognises at icon size.

The two sides are not exact mirrors, since the apex at x=284 is 268 units from one base corner and 269 from the other. If each edge decided for itself, a drawing of about 43 pixels would have a left gap near 1.97 and a right gap near 2.01, and only the right edge would be drawn. A lopsided pyramid is worse than either complete version. So I make one decision that needs both gaps to be wide enough, and both strokes follow it.

The decision has to be made right after DrawPolygon, while _pointfs still holds the outline, because that field is reassigned to two points for each edge. TransformPoints writes into the array it receives, so I give it a clone and leave the shared field alone. I also guard the distance calculation against an edge whose transformed length is zero: it reports no gap, which simply means the edge is not drawn, and it avoids a division by zero.

I guard only the DrawLines calls rather than returning early. The pen, brush and point assignments around them still run, so those fields end up in the same state as before. Control also still reaches g.ResetTransform(), which the comment above it calls very important. An early return would need its own reset and would be easy to get wrong later. One limit remains: a tiny figure recorded into a metafile and enlarged afterwards would lack the inner edges, because the decision depends on the size at drawing time. I accept that, since the surface in use is the only size known here.

Tests should paint onto bitmaps without smoothing. At native size, a pixel on the straight edge at roughly (179,226) should be black. At 32 pixels, the matching spot should show cyan, with the outline still beside it. A case at about 43 pixels should confirm that neither inner edge appears, which pins down the joint decision. A flat, unevenly scaled case covers the device measurement, and every case should check that the transform is the identity afterwards.

@@ -2,9 +2,11 @@
  * Draws a fixed pyramid figure with GDI+ calls. Paint fills and outlines a six-point polygon whose
  * last point repeats its first. It then strokes two straight edges from the base corners up to the
  * apex, reusing the shared _p and _pointfs fields for each stroke, and resets the transform of g
- * at the end. The constructor sets the native size matching these coordinates; PaintAlter and
- * PaintSpecial return at once.
+ * at the end. When the figure is drawn so small that a straight edge would run into the bent
+ * outline beside it, both straight edges are left out. The constructor sets the native size
+ * matching these coordinates; PaintAlter and PaintSpecial return at once.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 /// <summary>
@@ -41,6 +43,11 @@
             g.FillPolygon(_b, _pointfs, _fm);
             // The outline is stroked after the fill so the border stays on top of the cyan area.
             g.DrawPolygon(_p, _pointfs);
+            // The sides bend outwards at (150,226) and (419,226). The strip between each bend and
+            // the straight edge beside it shrinks with the drawing, while a stroke never gets
+            // thinner than about one pixel. The check is made here because _pointfs still holds
+            // the outline; it is replaced before the first straight edge is drawn.
+            bool sidesOpen = SidesAreOpen(g, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0000f;
@@ -50,7 +57,10 @@
             _pointfs[1] = new PointF(284.0000f, 16.0000f);
             // The pen colour and width are set again before each stroke. Because these are shared
             // fields, a change made for one stroke would otherwise carry over to the next.
-            g.DrawLines(_p, _pointfs);
+            if (sidesOpen)
+            {
+                g.DrawLines(_p, _pointfs);
+            }
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -60,7 +70,10 @@
             _pointfs[0] = new PointF(284.0000f, 16.0000f);
             _pointfs[1] = new PointF(553.0000f, 553.0000f);
             // This is the right-hand edge, mirroring the left one through the apex at x=284.
-            g.DrawLines(_p, _pointfs);
+            if (sidesOpen)
+            {
+                g.DrawLines(_p, _pointfs);
+            }
 
             //非常重要的一步操作，它能把Graphics变换的中心点（零点）移到图形原来的位置 给开发者带来直观的感觉
             g.ResetTransform();
@@ -83,6 +96,46 @@
             return;
         }
 
+        // Two one-pixel strokes whose centres are two pixels apart still show a pixel of fill.
+        /// <summary>
+        /// 轮廓折点与直边之间的最小距离（设备像素）
+        /// </summary>
+        private const double MinSideGap = 2.0;
+
+        /// <summary>
+        /// 判断两侧的轮廓与直边之间是否还有可见的空隙
+        /// </summary>
+        /// <param name="g">Graphics类</param>
+        /// <param name="outline">金字塔轮廓的顶点</param>
+        private static bool SidesAreOpen(Graphics g, PointF[] outline)
+        {
+            // TransformPoints overwrites the array it is given, so it works on a copy.
+            PointF[] device = (PointF[])outline.Clone();
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, device);
+            double left = BendDistance(device[0], device[1], device[2]);
+            double right = BendDistance(device[4], device[3], device[2]);
+            // The sides differ slightly in width, so one answer covers both. Otherwise a single
+            // straight edge could be drawn on its own.
+            return left >= MinSideGap && right >= MinSideGap;
+        }
+
+        /// <summary>
+        /// 计算折点到底角与顶点连线的垂直距离
+        /// </summary>
+        private static double BendDistance(PointF corner, PointF bend, PointF apex)
+        {
+            double edgeX = (double)apex.X - corner.X;
+            double edgeY = (double)apex.Y - corner.Y;
+            double length = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+            if (length == 0)
+            {
+                return 0;
+            }
+            double bendX = (double)bend.X - corner.X;
+            double bendY = (double)bend.Y - corner.Y;
+            return Math.Abs(edgeX * bendY - edgeY * bendX) / length;
+        }
+
         public svg_pyramid2()
         {
             // The coordinates span 16..553 on both axes, so the square size of 569 leaves a
